Shadowed buttons snap between their resting and pressed looks in a single frame: colour, button offset and shadow offset all jump at once, so a press feels abrupt. Designers should be able to set in the Inspector how long the press and the return take, and how the motion eases. Quick taps must stay reliable: a release during the press still brings the button back, and a new press during the return takes hold. The motion should also run while the game is paused. Buttons with no timing configured must behave exactly as today.

DownAnimation does everything at once. It sets _state to Down, assigns _pressedColor, adds _movement to the button image and, when HasShadow is set, adds _shadowMovement to the shadow. UpAnimation is the mirror image and ends in Idle. Nothing happens over time, so there is no way to soften a press short of writing a subclass. The tweening library is already imported at the top of the file, and OnUp already tests for AnimatingDown, so the class is clearly meant to have a transition that these two methods never enter.

Giving the methods a duration is the easy half. The harder half is input that arrives in the middle. OnUp returns when State is AnimatingDown and keeps no trace of the release. That is harmless while DownAnimation goes straight to Down, but once the press takes time, a tap shorter than the press would lose its release and leave the button sitting in Down. OnDown has the matching gap: it returns for anything other than Idle, so a press during the return would be ignored while the finger is still on the button.

I model the whole look as one number, the press amount, where 0 is resting and 1 is fully pressed. Colour, button offset and shadow offset are all derived from it, so they cannot get out of step, and a reversal is just a new target from wherever the amount stands. The alternative is a separate tween for each of the three properties, but then every interruption has to stop and restart three things, and the shadow one only sometimes exists.

For the offsets I apply the change in amount times the movement, rather than recording a rest position and interpolating from it. The present code is relative too: it adds on press and subtracts on release, so if something else moves the rectangle while the button is held, that shift survives. A recorded rest position would overwrite it. The price is a little floating point rounding across many small steps, which I accept because it is far below a visible distance.

Existing buttons must not change, so both durations default to zero and a zero length skips the tween entirely. Take a button image at (0, 0) with _movement of (0, -6). Today a press puts it at (0, -6) with State Down before the call returns, and a release puts it back at (0, 0) with State Idle. With zero durations the amount goes from 0 to 1 in one step, the offset is exactly one whole _movement, and the finishing step sets Down in the same call. The release takes the amount back by one, with the same result as today.

Now take the same button with a press time of 0.1 seconds, a return time of 0.2 and the default OutQuad easing. Halfway through the press the amount is 0.75, so the image is at (0, -4.5) and State is AnimatingDown. If the finger lifts at that moment, the release is remembered, the press carries on to (0, -6), and the return starts as soon as it gets there. Simply putting a tween into the present DownAnimation, with OnUp as it stands, would drop that release and leave the image at (0, -6).

I finish the press before returning, rather than reversing on release, because a very quick tap would otherwise barely move the button, and the visible acknowledgement is the reason the animation exists. For a press during the return I do reverse at once, because the finger is down and the button should follow it. If the amount is at 0.25 at that point, the remaining distance is 0.75, and I scale the duration by that distance, so the trip takes 0.075 seconds instead of the full 0.1.

There is one further interleaving. With a press under way and a release already remembered, a second press can arrive. The button is then held again, so the remembered release has to be forgotten, otherwise the button would pop up under the finger. OnDown therefore clears it in AnimatingDown and still returns without restarting anything. In Down it keeps ignoring further presses, as it does now.

Time scale matters for a UI element. Today's immediate change works whatever the time scale is, and a pause menu is a likely place for these buttons. A tween on scaled time would freeze in AnimatingDown at zero scale, so I run it on unscaled time. The tween also has to end with the component. OnDestroy already detaches the two pointer handlers, and stopping the tween there keeps it from writing to a destroyed image. If some other part of the program kills every tween without completing them, a button caught in mid-press would stay in AnimatingDown; that probably does not happen while buttons are in use, but it still has to be checked.

Colour needs two small decisions. While moving, it is interpolated between _defaultColor and _pressedColor, read on every step, so OnButtonColorSet changing both in the middle of an animation is picked up on the next one. At either end I assign the configured colour directly, as the present code does, because interpolating to 1 can differ from the target in the last bit. An easing that overshoots still moves the offsets past their target, while Color.Lerp clamps the colour, which is what I want.

Subclasses are the compatibility risk. I know of a ShadowedPress class in the examples that derives from this one. DownAnimation and UpAnimation keep their names, signatures and virtual nature, and an override that calls the base version still finds State at Down or Idle straight afterwards as long as no duration is set. Once a duration is set, such an override sees an animating state instead, and DownAnimation can be called during the return. That only follows from configuring a time, so I consider it part of the feature.

The comment at the head of the file says that a press is passed on only in Idle and a release only in Down. Both halves stop being true, so it has to describe the new rules, including the release that waits for the press to finish.

The existing package test expects State to be Idle on a button, and that initial value stays. New tests should pin the zero-duration case first: one press and release changes position, colour and State within the calls themselves and lands back at the start. Then, with a duration set, they should cover a release in mid-press ending in Idle at the resting position, a second press in mid-press ending in Down, a press during the return ending in Down at exactly one _movement, and a complete press with the time scale at zero. Destroying the object in mid-press should raise no error.

@@ -2,7 +2,8 @@
  * Abstract base for press animations on a ButtonElement. In Awake it resolves its references, then
  * subscribes to the button's pointer-down and pointer-up events (OnDestroy unsubscribes). Those
  * events are routed to the DownAnimation and UpAnimation hooks, which subclasses override. A press
- * is passed on only while State is Idle, and a release only while State is Down.
+ * is passed on while State is Idle or AnimatingUp, and a release while State is Down. A release
+ * that arrives during AnimatingDown is remembered and played once the press has finished.
  */
 using RalriNex.Behaviours.UI;
 using DG.Tweening;
@@ -25,8 +26,17 @@
         [SerializeField] bool HasShadow = false;
         [SerializeField] RectTransform _shadowImage = null;
         [SerializeField] Vector2 _shadowMovement = default;
+        /// <summary>
+        /// Seconds a full press and a full return take. Zero switches the look immediately.
+        /// </summary>
+        [SerializeField] float _downDuration = 0f;
+        [SerializeField] float _upDuration = 0f;
+        [SerializeField] Ease _ease = Ease.OutQuad;
 
         ButtonAnimationState _state = ButtonAnimationState.Idle;
+        Tween _pressTween = null;
+        float _pressAmount = 0f;
+        bool _releasePending = false;
 
         public enum ButtonAnimationState
         {
@@ -48,27 +58,31 @@
         {
             _button.PointerDown -= OnDown;
             _button.PointerUp -= OnUp;
+            _pressTween?.Kill();
         }
 
         protected virtual void DownAnimation()
         {
-            _state = ButtonAnimationState.Down;
-            _buttonImage.color = _pressedColor;
-            _buttonImage.rectTransform.anchoredPosition += _movement;
-            if (HasShadow) _shadowImage.anchoredPosition += _shadowMovement;
+            _state = ButtonAnimationState.AnimatingDown;
+            PlayPress(1f, _downDuration, FinishDown);
         }
 
         protected virtual void UpAnimation()
         {
-            _state = ButtonAnimationState.Idle;
-            _buttonImage.color = _defaultColor;
-            _buttonImage.rectTransform.anchoredPosition -= _movement;
-            if (HasShadow) _shadowImage.anchoredPosition -= _shadowMovement;
+            _state = ButtonAnimationState.AnimatingUp;
+            PlayPress(0f, _upDuration, FinishUp);
         }
 
         public virtual void OnDown(UnityEngine.EventSystems.PointerEventData e)
         {
-            if (State != ButtonAnimationState.Idle)
+            if (State == ButtonAnimationState.AnimatingDown)
+            {
+                // Held again before the press finished, so the earlier release no longer counts.
+                _releasePending = false;
+                return;
+            }
+
+            if (State == ButtonAnimationState.Down)
             {
                 return;
             }
@@ -80,6 +94,7 @@
         {
             if (State == ButtonAnimationState.AnimatingDown)
             {
+                _releasePending = true;
                 return;
             }
 
@@ -89,6 +104,60 @@
             }
 
             UpAnimation();
+        }
+
+        /// <summary>
+        /// Moves the press amount to target (0 resting, 1 pressed), then calls finished. The
+        /// duration is scaled by the distance left, and time scale is ignored so that buttons
+        /// also respond while the game is paused.
+        /// </summary>
+        private void PlayPress(float target, float duration, TweenCallback finished)
+        {
+            _pressTween?.Kill();
+            _pressTween = null;
+
+            float length = duration * Mathf.Abs(target - _pressAmount);
+            if (length <= 0f)
+            {
+                SetPressAmount(target);
+                finished();
+                return;
+            }
+
+            _pressTween = DOTween.To(() => _pressAmount, value => SetPressAmount(value), target, length)
+                .SetEase(_ease)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _pressTween = null;
+                    SetPressAmount(target);
+                    finished();
+                });
+        }
+
+        private void SetPressAmount(float amount)
+        {
+            float step = amount - _pressAmount;
+            _pressAmount = amount;
+            _buttonImage.color = Color.Lerp(_defaultColor, _pressedColor, amount);
+            _buttonImage.rectTransform.anchoredPosition += _movement * step;
+            if (HasShadow) _shadowImage.anchoredPosition += _shadowMovement * step;
+        }
+
+        private void FinishDown()
+        {
+            _state = ButtonAnimationState.Down;
+            _buttonImage.color = _pressedColor;
+            if (!_releasePending) return;
+
+            _releasePending = false;
+            UpAnimation();
+        }
+
+        private void FinishUp()
+        {
+            _state = ButtonAnimationState.Idle;
+            _buttonImage.color = _defaultColor;
         }
 
         private void OnButtonColorSet(Color main, Color shadow)
